The warning and error colours of the digit display are fixed in code as orange and red-orange. The normal colour can already be set through TextColor. Screens that need other alert colours, for example to match a theme, should be able to set the warning and error colours from code or bindings too. The current colours stay as the defaults.

Refresh picks the value label's colour from two flags. With neither flag set it uses the bindable TextColor. With IsWarning alone it hard-codes Color.FromRgb(255, 177, 48). With IsError it hard-codes Color.FromRgb(214, 73, 27). So the normal colour is configurable and the two alert colours are not. A page whose palette does not suit that orange and red has no way to change them short of copying the control.

The natural fix follows the pattern TextColor already uses. I will add two bindable properties, WarningColor and ErrorColor, declared with BindableProperty.Create and OnPropertyChanged as the change callback, just like the others. Their defaults will be exactly the two colours Refresh hard-codes today, and Refresh will read the properties in place of the literals.

I considered a single colour map or a callback, but that would break the style of the class, where every setting is its own bindable property with a plain CLR wrapper. Keeping the same shape means XAML and bindings work without any further change. BindingMode.TwoWay matches the sibling declarations.

Behaviour without the new properties set stays the same. IsWarning true and IsError false still yields (255, 177, 48), and IsError true still yields (214, 73, 27), because those are now the property defaults. If WarningColor is set to Color.Yellow while IsWarning is true, the change callback calls Refresh, and the label turns yellow at once. That is unlike a TextColor change during a warning, which shows only after the flags clear, as the existing comment says. The precedence stays as it is: IsError wins when both flags are set, so a WarningColor change has no visible effect while an error is showing. A test should check both defaults, and check that setting ErrorColor while IsError is true updates the value label's TextColor right away.

@@ -28,6 +28,8 @@
 		public static readonly BindableProperty IsErrorProperty = BindableProperty.Create("IsError", typeof(bool), typeof(DigitLabel), false, BindingMode.TwoWay, null, OnPropertyChanged);
 		public static readonly BindableProperty FormatProperty = BindableProperty.Create("Format", typeof(string), typeof(DigitLabel), "0", BindingMode.TwoWay, null, OnPropertyChanged);
 		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(DigitLabel), Color.FromRgb(96, 220, 68), BindingMode.TwoWay, null, OnPropertyChanged);
+		public static readonly BindableProperty WarningColorProperty = BindableProperty.Create("WarningColor", typeof(Color), typeof(DigitLabel), Color.FromRgb(255, 177, 48), BindingMode.TwoWay, null, OnPropertyChanged);
+		public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create("ErrorColor", typeof(Color), typeof(DigitLabel), Color.FromRgb(214, 73, 27), BindingMode.TwoWay, null, OnPropertyChanged);
 
 		private FontLabel _backgroundLabel;
 		private FontLabel _valueLabel;
@@ -119,6 +121,18 @@
 			set { SetValue(TextColorProperty, value); }
 		}
 
+		public Color WarningColor
+		{
+			get { return (Color)GetValue(WarningColorProperty); }
+			set { SetValue(WarningColorProperty, value); }
+		}
+
+		public Color ErrorColor
+		{
+			get { return (Color)GetValue(ErrorColorProperty); }
+			set { SetValue(ErrorColorProperty, value); }
+		}
+
 		/// <summary>
 		/// Shared by every property of this class; the as-cast ignores any object that is not a
 		/// DigitLabel.
@@ -146,11 +160,11 @@
 			}
 			else if (IsWarning && !IsError)
 			{
-				_valueLabel.TextColor = Color.FromRgb(255, 177, 48);
+				_valueLabel.TextColor = WarningColor;
 			}
 			else if (IsError)
 			{
-				_valueLabel.TextColor = Color.FromRgb(214, 73, 27);
+				_valueLabel.TextColor = ErrorColor;
 			}
 		}
 	}
